An invoice that covers several cases groups its fee activities under a line per case, but the specification never says what each case costs. The fee table ends with one total for everything, so a client who wants the sum for a single case has to add up its rows by hand.

Please make it possible to print a total for each case in the fee table, through a setting SpecificationFeeCaseTotalVisible that is off by default. The figures must be right for cases that run over a page break, and an invoice with one case should not repeat its total.

The activity section writes a case line when the first activity arrives and again whenever CaseId changes, and it closes the table with AddActivitiesTotalLine. At a case change the present code goes straight to a spacer and the next case name. Nothing is printed about the case that has just finished, so the grouping is visible but its sum is not. The figures needed are nearly there already, because _totalDuration, _totalBillableTime and _totalFeeAmount run along with the rows.

I don't want a second set of counters that grows with every row. The running totals are corrected when a row is taken back and re-added on the next page, as the comment above the total line says, and a parallel set would need the same care in each of those places. Instead I remember what the running totals were when the case began and print the difference. Any correction to the running totals then reaches the case total by itself, and a page break in the middle of a case needs no handling of its own.

The natural moment to remember the start is AddActivitiesCaseLine. It also receives the case name, which I need later: when the change of case is noticed, _activities.Current already belongs to the next case, so the finished case's name has to be stored. The case line can be written twice for the same case, once on trial at the foot of a page and again at the top of the next. That is harmless, since no activity of the new case is counted between the two and the same values are recorded again.

Take case A with activities of 60 and 30 minutes and amounts of 1000 and 500, then case B with 120 minutes and 2000. Today the change to B gives a spacer and B's name, and the table ends with a total of 210 minutes and 3500. With the setting on, A starts from 0, so its line shows 90 minutes and 1500. B starts from 90 and 1500, so its line shows 210 less 90, which is 120 minutes, and 3500 less 1500, which is 2000. The closing total stays 3500.

The new row takes room, so it needs a height check. The comment at the case change describes exactly three rows that come off together when the new case name does not fit, and I don't want to turn that into four, because the finished case's total should stay with its case. So the total goes in before those rows and is checked separately. If it overflows, it is removed, the page closes with the ordinary subtotal, and the next page gets its header, the carried-over subtotal and then the case total. The three-row trial then runs against whichever table is current.

That step is needed in two places: at a case change, and after the loop for the last case, which has no change following it. I put it in one method that takes the position, page body and table by ref, because a page break replaces them and the caller must carry on with the new ones. Their types follow what PrepareNextPage is already given. The row itself is a separate small method, since it is written either once or a second time after a break.

With a single case, the case total and the closing total would be the same figures on two successive rows. A local flag that is set at the first case change prevents this: the last case gets its line only if there was an earlier one. If the table has neither a duration nor an amount column, there is nothing to show, so the method returns before adding a row. That return has to come first, or a later RemoveRow could take away an activity instead. On a fixed-fee invoice the amount column is probably absent, and then the line carries the duration alone.

For the label I reuse the existing total text followed by the case name, such as the word for total, a colon and A. A new translation key would have to exist in every language the invoices use, and I can't add those from here. The case name is appended after the substitution, so it is handled much as it is on the case line.

The setting defaults to false, so existing installations print the same rows as before. GaltetiaSpecificationBody overrides CreateListPrintableObjects and calls AddActivitiesCaseLine with the same arguments; that call still adds the same row and now also records the start values, which that class has no use for. It therefore does not print case totals. Any subclass that inherits this page loop would follow the setting, which should be checked for its layout.

Tests should pin down four things: with the setting off, two cases give the same rows as today; with it on, each case's figures match its own activities and add up to the closing total; a case that crosses a page break shows its whole sum and not only the part on the last page; and a single-case invoice has no case total. A page filled so that only the case total overflows is worth a test too, since that is the one new break point.

@@ -66,6 +66,16 @@
     protected decimal _totalDisbursementAmount;
 
     /// <summary>
+    /// Name of the activity case being printed, and the running totals as they stood when its case
+    /// line was written. The case total line prints the running totals less these values, so it
+    /// covers the whole case even when the case spans several pages.
+    /// </summary>
+    protected string _actCaseName;
+    protected int _actCaseStartDuration;
+    protected int _actCaseStartBillableTime;
+    protected decimal _actCaseStartFeeAmount;
+
+    /// <summary>
     /// Column positions in the activity table, set by AddActivityColumns as each visible column is
     /// added. A column that was never added keeps -1, which lies outside every values array, so the
     /// SetValueIfInBound calls for it store nothing.
@@ -213,6 +223,10 @@
           pageBody.Add(table);
 
           AddActivityColumns(table, currentCmyTop);
+          var showCaseTotals = Configuration.Instance.GetSettingAsBoolean("SpecificationFeeCaseTotalVisible", false);
+          // Set at the first case change. With a single case the total line already shows its sum.
+          var severalCases = false;
+
           // The first case line and the first activity row are written without a height check, so
           // a new table always holds at least its header, a case line and one row.
           AddActivitiesCaseLine(table, _activities.Current.Case.Name);
@@ -227,6 +241,14 @@
               // page. Otherwise only the trial spacer is removed.
               if (_activities.Current.CaseId != currentCaseId)
               {
+                severalCases = true;
+                // The total of the finished case comes before the three rows and has its own height
+                // check, so it is never among the rows taken back below.
+                if (showCaseTotals)
+                {
+                  AddActivitiesCaseTotal(ref currentCmyTop, ref pageBody, ref table);
+                }
+
                 table.AddEmptyRow();
                 currentCaseId = _activities.Current.CaseId;
                 AddActivitiesCaseLine(table, _activities.Current.Case.Name);
@@ -271,6 +293,12 @@
               }
             }
           }
+          // No case change follows the last case, so its total is printed here.
+          if (showCaseTotals && severalCases)
+          {
+            AddActivitiesCaseTotal(ref currentCmyTop, ref pageBody, ref table);
+          }
+
           // Each activity's totals remain counted exactly once: every removal is matched by a
           // re-add. So the total line equals the sum over all activities.
           AddActivitiesTotalLine(table);
@@ -748,10 +776,50 @@
 
       values[_actDescriptionIndex] = caseName;
       table.AddRow(values, "Case");
-    }
-
-    /// <summary>
-    /// Like the activity case line; AddDisbursementColumns always sets the description index.
+
+      // Writing the line again on the next page records the same values, because no activity of
+      // the case has been counted yet.
+      _actCaseName = caseName;
+      _actCaseStartDuration = _totalDuration;
+      _actCaseStartBillableTime = _totalBillableTime;
+      _actCaseStartFeeAmount = _totalFeeAmount;
+    }
+
+    /// <summary>
+    /// Prints the total of the current activity case and moves it to a new page when it does not
+    /// fit. Without a duration or amount column there is nothing to show and no row is added.
+    /// </summary>
+    protected void AddActivitiesCaseTotal(ref float currentCmyTop, ref System.Collections.ObjectModel.Collection<PrintableObject> pageBody, ref PrintableTable table)
+    {
+      if (_actDurationIndex < 0 && _actAmountIndex < 0) { return; }
+
+      AddActivitiesCaseTotalLine(table);
+      if (CheckTableHeight(table))
+      {
+        table.RemoveRow();
+        AddActivitiesSubtotalLine(table);
+        _pageBodies.Add(pageBody);
+        PrepareNextPage(ref currentCmyTop, ref pageBody, ref table);
+        AddActivityColumns(table, currentCmyTop);
+        AddActivitiesTransportSubtotalLine(table);
+        AddActivitiesCaseTotalLine(table);
+      }
+    }
+
+    protected void AddActivitiesCaseTotalLine(PrintableTable table)
+    {
+      string[] values = new string[table.ColCount];
+
+      StringTools.SetValueIfInBound(values, _actDescriptionIndex, string.Format("{0}: {1}", PrintableObject.SubstituteVariables("[%t.+total%]", this), _actCaseName));
+      StringTools.SetValueIfInBound(values, _actDurationIndex, GlobalMethods.FormatDuration(_totalDuration - _actCaseStartDuration));
+      StringTools.SetValueIfInBound(values, _actBillableTimeIndex, GlobalMethods.FormatDuration(_totalBillableTime - _actCaseStartBillableTime));
+      StringTools.SetValueIfInBound(values, _actAmountIndex, NorlaniaToStringConverter.MoneyToPrintableString(_totalFeeAmount - _actCaseStartFeeAmount, _invoice.Language));
+      table.AddRow(values, TOTAL_LINE_STYLE, PrintableTable.Border.Above);
+    }
+
+    /// <summary>
+    /// Like the activity case line, but it records no start values; AddDisbursementColumns always
+    /// sets the description index.
     /// </summary>
     protected void AddDisbursementsCaseLine(PrintableTable table, string caseName)
     {
